The scribble clean tool leaves things behind once a clean is done. Each drag stamps this tool's pen texture and pen scale onto every canvas and never gives the canvas its own settings back, so whatever draws on that canvas next inherits the eraser's pen. The completion event can fire only once per instance, and the tool's reset does nothing, so a reused tool never reports a second clean. Disabling the tool also ends a drag and fires the tool-end event even when nothing is being dragged. A finished or reset clean should leave the canvases and the tool as they were.

Today OnDragToolBegin walks painterCanvas and, for every canvas that reports isInited, overwrites penTex (only when this tool has one assigned) and brushScale (always, with penScale), then sets isErase to true. OnDragToolEnd walks the same array, calls EndDraw and sets isErase back to false. That is the only part of the canvas state the tool puts back. The pen texture and brush scale stay as this tool left them for as long as the canvas lives. Because the tool switches off the finger scribble tool at the start of every drag, the canvas is probably shared with that tool. Whatever draws on it next then uses the eraser's pen unless it sets its own every time.

A concrete case shows the leak. Take a canvas configured with brushScale 2 and pen texture A, and this tool with penScale 1 and no penTex assigned. During the drag the canvas uses texture A at scale 1, which is intended. After the drag ends the canvas still has scale 1. With a tool penTex B assigned, it keeps texture B as well. With the new behaviour, the same drag ends with the canvas back at texture A and scale 2, and isErase false as before.

The second gap is the completion latch. The comment above it says plainly that m_SendComplete is never cleared, and ResetStatus and InitStatus are empty overrides. In the hair scene the tool is added by code and OnCheckComplete is wired to DirtyCleanOver on the view controller. If that page resets and lets the player dirty and clean again, the tool stays silent the second time. The natural place to clear the latch is ResetStatus, because BaseTool already declares it and the page framework probably calls it when a scene is reset.

The third gap is OnDisable. It calls OnDragToolEnd unconditionally with a null eventData, so disabling the object outside a drag still runs EndDraw on every canvas and invokes m_OnToolEnd. Listeners then hear a tool-end with no tool-start before it. Also, the particle is only stopped in OnDragToolTweenOver, and that tween will probably never complete once the component is disabled mid-drag. The particle can be left in a playing state.

For restoring the pens I considered keeping parallel arrays of saved textures and scales indexed like painterCanvas. The trouble is that I only know penTex and brushScale through how this class assigns them. penTex accepts a Texture2D through a conditional expression, but its declared type could be Texture or Texture2D, and brushScale could be a float or something wider. A typed field would have to guess. I record one restore closure per touched canvas instead. It captures the current values with var locals, so the captured types are exactly the property types and the assignment back always compiles. A list of System.Action also holds only the canvases this drag actually changed, so uninitialised or null entries in painterCanvas need no special handling on the way back. It needs System.Collections.Generic, which is standard library.

The restore runs in OnDragToolEnd after the EndDraw and isErase loop and before m_OnToolEnd is invoked. That way, anyone reacting to the tool-end event, such as re-enabling a finger scribble tool, already sees the canvas in its original configuration. isErase keeps its present treatment of being forced to false. I do not capture and restore it, because that would change behaviour callers may rely on, and the task does not ask for it.

A begin that arrives without a matching end is the awkward edge case. If a second begin captured settings while the canvas was still in erase mode, the "originals" would be the eraser's own pen, and the restore would preserve the leak. So the begin first runs any pending restores and only then snapshots. The snapshot is therefore always of the canvas's own settings. For the common path the list is empty at that point and the call does nothing.

To make OnDisable honest I track whether a drag is in progress with a flag. It is set in OnDragToolBegin right after the pending restores run and cleared in OnDragToolEnd next to the restore. OnDisable ends the drag only when the flag is set, still passing m_drag and a null eventData exactly as today. Outside a drag it no longer calls EndDraw or fires m_OnToolEnd. In both cases it stops draggingParticle, because the tween that normally stops it will not run on a disabled component. The flag is cleared inside OnDragToolEnd itself rather than in OnDisable, so every path that ends a drag leaves the state consistent.

ResetStatus gets the same treatment. If a drag is still open, it is ended through OnDragToolEnd, which closes the strokes, restores the pens and fires the tool-end event. That keeps start and end paired. Then the completion latch is cleared and the particle is stopped. I leave InitStatus empty. Its role in BaseTool is probably set-up rather than reset, and nothing here needs it.

The latch comment in OnDragTool becomes false once ResetStatus clears the flag, so I rewrite it. It now says that Progress must still be strictly greater than completeRate, so with the default 0.9 a progress of exactly 0.9 does not fire while 0.91 does. It also says the event fires at most once per clean until ResetStatus is called. The doc comment on OnDragToolBegin also gains a sentence saying that the pen texture and brush scale are put back when the drag ends.

Callers keep working unchanged. The hair scene adds the component, assigns painterCanvas and wires OnCheckComplete. None of those names or signatures move, and DirtyCleanOver still receives the tool. The visible difference for listeners is that m_OnToolEnd no longer fires when the object is disabled with no drag in progress. That is the behaviour the task asks for.

A test should pin down several things. Begin, drag and end on a canvas with brushScale 2 and texture A, with the tool's penScale 1 and no penTex, must leave the canvas at 2 and A. With penTex B assigned, the end state must still be A. Two begins followed by one end must also return the canvas to A and 2, not to the erase settings. Disabling the object outside a drag must not invoke m_OnToolEnd, while disabling mid-drag must invoke it exactly once. Driving Progress past completeRate must fire OnCheckComplete once, must not fire it again on further drags, and must fire it again after ResetStatus.

One remaining assumption is that restoring penTex and brushScale after EndDraw has no side effect on the finished stroke. Since EndDraw is what closes the stroke, the pen values afterwards should probably only affect the next one, but that still has to be checked against RenderTexturePainter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -18,14 +19,22 @@
     public float completeRate = 0.9f;
     public UnityEvent OnCheckComplete;
     private bool    m_SendComplete = false;
+    private bool    m_IsDragging = false;
+    // One entry per canvas changed by the current drag; each puts back the pen texture and brush
+    // scale that canvas had before the drag began.
+    private readonly List<System.Action> m_CanvasRestores = new List<System.Action>();
 
     /// <summary>
     /// Switches every initialised canvas to erase mode with this tool's pen and deactivates the
-    /// active finger scribble tool, so only this drag paints.
+    /// active finger scribble tool, so only this drag paints. Each canvas gets its own pen texture
+    /// and brush scale back when the drag ends.
     /// </summary>
     protected override void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
+        // A begin without a matching end must not snapshot the erase settings as the originals.
+        RestoreCanvasPens();
+        m_IsDragging = true;
         if (draggingParticle)
         {
             draggingParticle.Play();
@@ -35,8 +44,9 @@
         {
             if (item != null && item.isInited)
             {
+                SaveCanvasPen(item);
                 // penTex replaces the canvas pen only when one is assigned; penScale is always
-                // applied.
+                // applied. Both are put back in OnDragToolEnd.
                 item.penTex    = (penTex != null) ? penTex : item.penTex;
                 item.brushScale = penScale;
                 item.isErase = true;
@@ -64,8 +74,8 @@
         if(check)
         {
             check.Drawing(pos);
-            // Progress must be strictly above completeRate. The latch is never cleared, so
-            // OnCheckComplete fires at most once per instance.
+            // Progress must be strictly above completeRate. The latch is cleared only by
+            // ResetStatus, so OnCheckComplete fires at most once per clean.
             if(!m_SendComplete && check.Progress>completeRate)
             {
                 m_SendComplete = true;
@@ -87,6 +97,8 @@
                 item.isErase = false;
             }
         }
+        RestoreCanvasPens();
+        m_IsDragging = false;
         m_OnToolEnd.Invoke();
         if(check)
         {
@@ -106,6 +118,39 @@
 
     public override void ResetStatus()
     {
+        // Closes a drag that is still open, then lets OnCheckComplete fire again on the next clean.
+        if (m_IsDragging)
+        {
+            OnDragToolEnd(m_drag, null);
+        }
+        m_SendComplete = false;
+        if (draggingParticle)
+        {
+            draggingParticle.Stop();
+        }
+    }
+
+    private void SaveCanvasPen(RenderTexturePainter painter)
+    {
+        var savedTex = painter.penTex;
+        var savedScale = painter.brushScale;
+        m_CanvasRestores.Add(() =>
+        {
+            if (painter != null)
+            {
+                painter.penTex = savedTex;
+                painter.brushScale = savedScale;
+            }
+        });
+    }
+
+    private void RestoreCanvasPens()
+    {
+        for (int i = 0; i < m_CanvasRestores.Count; i++)
+        {
+            m_CanvasRestores[i]();
+        }
+        m_CanvasRestores.Clear();
     }
 
     public override void InitStatus()
@@ -114,8 +159,16 @@
 
     void OnDisable()
     {
-        // Runs even when no drag is active and passes a null eventData. It ends the strokes, puts
-        // isErase back to false and still fires m_OnToolEnd.
-        OnDragToolEnd(m_drag, null);
+        // Only a drag still in progress is ended here, with a null eventData; it ends the strokes,
+        // restores the canvas pens and fires m_OnToolEnd. The tween that normally stops the
+        // particle will not run while disabled, so it is stopped here either way.
+        if (m_IsDragging)
+        {
+            OnDragToolEnd(m_drag, null);
+        }
+        if (draggingParticle)
+        {
+            draggingParticle.Stop();
+        }
     }
 }
